The About dialog shows the product's full name and version, but nothing in it can be copied. Its two lines are plain labels that cannot be selected, so anyone filing a support request or comparing builds has to retype the version by hand, and typos creep in. The dialog should let the user copy its details to the clipboard, both with a visible button and with Ctrl+C as standard message boxes allow. The copied text should match what the dialog shows. OK, Enter, and the dialog's layout otherwise should behave as they do now.

Right now the dialog builds two auto-sized labels, `label_productName` and `label_productVersion`, and one OK button. The constructor fills the first label with `Utility.ProductLongName`. It fills the second with `String.Format("{0}: {1}", ...)` from the `str_version` resource and `Utility.ProductVersion`. A WinForms `Label` cannot be selected or copied, so the dialog offers no way to get its text out. The version is exactly what a user needs to paste into a bug report, and today the only option is to read it off the screen and type it.

I want two ways in. One is a visible Copy button beside OK, for users who do not know the shortcut. The other is Ctrl+C anywhere in the dialog, which people expect because standard message boxes support it. Both call one private routine, so the copied text cannot differ between them.

One alternative the code suggests is to turn the labels into read-only borderless text boxes so the user can select the text. I am not taking it. It changes how the dialog looks. It makes the labels tab stops, which disturbs the current order where OK has TabIndex 0 and the labels have 1 and 2. It also forces the user to select two separate lines. A single copy action that produces both lines is simpler and leaves the labels alone.

The copied text should be taken from the labels' `Text`, not rebuilt from `Utility` and the resource string. That way the clipboard holds what the user sees, including the localized "Version" word and the same ": " separator. The helper joins `label_productName.Text` and `label_productVersion.Text` with `Environment.NewLine`.

For example, suppose the long name is N, `str_version` is "Version" and the product version is 2.1.0. Today the dialog shows "N" and "Version: 2.1.0", and pressing Ctrl+C does nothing. Afterwards, either Ctrl+C or the Copy button puts "N\r\nVersion: 2.1.0" on the clipboard, and the dialog stays open. With a German resource where `str_version` is "Version" translated, the second line follows the translation automatically, because it is read from the label.

The new button, `button_copy`, goes at (116, 80) with size 75x23. That leaves a 6-pixel gap to the left of OK at (197, 80) on the same baseline, inside the existing 284x115 client area, so the dialog size does not change. It gets TabIndex 3. OK keeps TabIndex 0, so it still has initial focus and remains the `AcceptButton`, and Enter still closes the dialog with `DialogResult.OK`. The Copy button has no `DialogResult`, so clicking it does not close the form. Its text is the literal "Copy", in the same style as the existing literal "OK".

For Ctrl+C to work whichever control has focus, the form needs `KeyPreview = true` and a `KeyDown` handler. The handler reacts only to Ctrl+C without Alt, so AltGr combinations on some keyboard layouts, which arrive as Ctrl+Alt, do not trigger a copy. It sets `Handled` and `SuppressKeyPress` so the key does not also reach the focused button. No other key is touched, so Enter keeps reaching the accept button.

`Clipboard.SetText` can throw `ExternalException` when another process holds the clipboard open. An About dialog should not crash over that. I catch that exception alone and leave the dialog open so the user can simply try again. That needs `using System.Runtime.InteropServices;` beside the existing imports. `SetText` also rejects null or empty strings, but our string always contains at least the version line with its ": ", so that cannot happen. The clipboard needs an STA thread. The dialog runs on the WinForms UI thread, and a caller probably opens it from a `using` block via `ShowDialog`, so that holds.

The header comment describes exactly which controls the dialog has and what they do. It must now mention the Copy button and Ctrl+C, or it becomes false. The constructor comment about `InitializeComponent` creating the labels and setting Text to "About" stays accurate, because nothing in that order changes.

Callers need nothing new. The constructor signature is unchanged, so constructing the dialog with the parent's `ICommonAccess` still compiles. Test code that intercepts the dialog by type keeps working, because the OK button, its name and its result are unchanged.

A test should pin down four things. Clicking Copy, or sending Ctrl+C to the form, puts the two label texts joined by a newline on the clipboard. The dialog stays open after copying. Enter still returns `DialogResult.OK`. A plain C or Alt+Ctrl+C does not copy.

@@ -1,9 +1,11 @@
 /*
- * Builds a fixed-size About dialog with two labels and an OK button. The constructor fills the
- * labels with the product's long name and a "Version: x" line. OK closes the dialog, and because
- * it is the AcceptButton with DialogResult OK, Enter does the same.
+ * Builds a fixed-size About dialog with two labels, a Copy button and an OK button. The constructor
+ * fills the labels with the product's long name and a "Version: x" line. OK closes the dialog, and
+ * because it is the AcceptButton with DialogResult OK, Enter does the same. Copy, or Ctrl+C from
+ * any control, puts both lines on the clipboard exactly as shown and leaves the dialog open.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace DraleFen
@@ -17,6 +19,7 @@
         private Label label_productName;
         private Label label_productVersion;
         private Button button_ok;
+        private Button button_copy;
 
         protected override void Dispose(bool disposing)
         {
@@ -32,6 +35,7 @@
             this.label_productName = new System.Windows.Forms.Label();
             this.label_productVersion = new System.Windows.Forms.Label();
             this.button_ok = new System.Windows.Forms.Button();
+            this.button_copy = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // label_productName
@@ -59,16 +63,28 @@
             this.button_ok.UseVisualStyleBackColor = true;
             this.button_ok.Click += new System.EventHandler(this.button_ok_Click);
             // 
+            // button_copy
+            // 
+            this.button_copy.Location = new System.Drawing.Point(116, 80);
+            this.button_copy.Name = "button_copy";
+            this.button_copy.Size = new System.Drawing.Size(75, 23);
+            this.button_copy.TabIndex = 3;
+            this.button_copy.Text = "Copy";
+            this.button_copy.UseVisualStyleBackColor = true;
+            this.button_copy.Click += new System.EventHandler(this.button_copy_Click);
+            // 
             // AboutBoxDialog
             // 
             this.AcceptButton = this.button_ok;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(284, 115);
+            this.Controls.Add(this.button_copy);
             this.Controls.Add(this.button_ok);
             this.Controls.Add(this.label_productVersion);
             this.Controls.Add(this.label_productName);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.KeyPreview = true;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "AboutBoxDialog";
@@ -76,6 +92,7 @@
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "About";
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.AboutBoxDialog_KeyDown);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -95,5 +112,42 @@
         {
             Close();
         }
+
+        private void button_copy_Click(object sender, EventArgs e)
+        {
+            CopyDetailsToClipboard();
+        }
+
+        private void AboutBoxDialog_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+C copies the details like a message box does, whichever control has focus.
+            // Ctrl+Alt (AltGr on some layouts) is left alone.
+            if (e.Control && !e.Alt && e.KeyCode == Keys.C)
+            {
+                CopyDetailsToClipboard();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the product name and version line exactly as the dialog shows them, one per line.
+        /// </summary>
+        private string GetDetailsText()
+        {
+            return label_productName.Text + Environment.NewLine + label_productVersion.Text;
+        }
+
+        private void CopyDetailsToClipboard()
+        {
+            try
+            {
+                Clipboard.SetText(GetDetailsText());
+            }
+            catch (ExternalException)
+            {
+                // Another application holds the clipboard; keep the dialog open so the user can retry.
+            }
+        }
     }
 }
